The store's team-colors cell assumes every pack brings at least as many alternative colors as the cell has swatch buttons. When a pack has fewer for either team, filling the swatches throws an out-of-range exception, and the cell stays half filled without ever reaching its price and buy setup.

A pack with fewer colors should show normally: swatches that have a color display it, and the leftover ones are not visible and not made pickable. If the same cell later shows a bigger pack, those swatches should come back. Packs with enough colors must look and behave as they do now.

The weak spot is the pair of loops in UpdateUI. Each one walks the swatch buttons of a team and reads the color at the same position from the list the config returned. Nothing compares the position with the length of that list. The comment inside the host loop admits it: the config must supply at least as many colors as there are buttons, or the index throws ArgumentOutOfRangeException.

That is an awkward contract, because the two numbers come from different places. The number of buttons is whatever sits in hostColorSprites and guestColorSprites, which are probably wired up in the prefab, while the number of colors belongs to each pack's config. A pack with a smaller palette is reasonable data, and the cell should cope with it rather than force every pack to be padded to the size of the layout.

The exception also costs more than one swatch. The header comment says Show(cfg) fills the swatches and only then does Show() look up the product. If the fill throws, the lookup does not happen, so pricing and the buy button are never prepared. If the host list is the short one, the guest loop does not even begin, and the guest swatches keep whatever they had before.

Take a cell with six host swatches and a pack with four host colors. Today indexes 0 to 3 are assigned, then hostColors[4] throws. The last two host swatches are untouched, no alternative guest swatch is filled, and the method ends there. With the new code the first four get their colors, the swatches at 4 and 5 are deactivated, the guest list is handled in the same way, and UpdateUI returns normally so that the product part can follow.

I consider what a swatch without a color should look like. Leaving it visible and merely skipping the assignment is the smallest fix, but it leaves a stale or default color on screen that the pack does not contain, and the player could try to pick it. Repeating the last color or wrapping around to the first would show duplicates, which misrepresents the pack. Hiding the swatch is the honest choice, and SetActive(false) is already how this class removes the price label and buy button from view.

Hiding brings a second obligation, because a cell can be given another config through Show(cfg). Suppose the same six-swatch cell first receives four colors and then a pack with six. The swatches at 4 and 5 are inactive by then, so the fill has to switch them back on. Without that, the smaller pack would permanently shrink the cell, which is a quieter bug than the exception but still a bug.

The simple way to do that would be to activate every swatch that has a color. I do not want it, because somebody may have deliberately left a swatch inactive in the prefab, and today the fill does not touch the active state at all. So I keep a private list, unusedSwatches, holding only the buttons that this class itself has hidden. A button is reactivated only if it can be removed from that list, and one that was already inactive never enters it.

Within the filled case I reactivate the button before assigning TeamColor. If the component prepares its references when it first wakes up, which I can only suppose, then setting the color on an object that is already active is the safer order. For a swatch that was never hidden, the Remove call returns false and the assignment is all that happens, exactly as now.

The colliders need the same distinction. The owned branch enables the collider of every host and guest swatch, and the unowned branch disables them all. A swatch with no color has nothing to offer, so it should not be made pickable, and calling into a component whose object may never have been active is a risk I would rather not take. Both branches therefore leave hidden swatches out. The ownership condition itself is untouched, and so is which branch enables and which disables.

I think about storing two counts instead, one per team, and comparing positions with them in the collider code. That breaks in one case: Show() without arguments is public too, so a cell whose config is assigned directly can get there without any fill having run. The counts would then both be 0 and every swatch would be skipped. The list of hidden buttons starts empty, which correctly means that nothing is hidden and all colliders are handled as they are today.

Since four loops would otherwise need the same exclusion, and two need the same bounds check, I put each rule in one private method that takes the button list. FillSwatches pairs buttons with colors, and SetSwatchColliders switches colliders on or off. The buttonIndex counters in the collider loops go away with them, as they are incremented there and never read. The host list is still processed before the guest list in every case.

Other edges follow from the comparison. An empty color list hides all of that team's alternative swatches and throws nothing. Equal lengths fill every button and hide none. More colors than buttons still means that the extra colors are ignored, because the loop is bounded by the buttons. A null color list fails now when it is indexed and still fails when its Count is read. That is a different fault in the config, and I leave it alone rather than disguise it.

One assumption needs checking: TeamColorButton has to be a component for its gameObject to be available. It probably is, given that it sits in public lists next to other scene references and has methods for switching a collider, but I should confirm that before relying on it. I should also look at whether the swatches sit in a layout that closes gaps. Since it is always the trailing ones that disappear, any gap would be at the end of the row.

A test should pin down the short case for each team separately: six buttons with four colors leaves the first four active with the right colors and the last two inactive, and raises no exception. It should then show a six-color pack in the same cell and expect all six to be active and filled. A third check deactivates one button beforehand, gives the pack enough colors, and expects that button to remain inactive. A last one covers an owned, unstocked pack with too few colors, where only the visible swatches have their colliders enabled. The comment about the required number of colors stops being true, so it goes, and the header describes the new behaviour instead.

@@ -4,7 +4,8 @@
  * swatches, then Show() looks up the Product. An unstocked product gets pricing and an initialized
  * BuyButton. A stocked product is hidden if its status is 0; otherwise it loses its price and buy
  * button. Owned packs enable the swatch colliders so colors can be picked, and unowned packs
- * disable them.
+ * disable them. If a team has fewer alternative colors than swatches, the swatches left over are
+ * hidden and their colliders are not touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	public List<TeamColorButton> guestColorSprites 	= new List<TeamColorButton>();
 	
 	private Product product;
+	
+	// Swatches hidden by this cell because the current config has no color for them.
+	// Swatches that were already inactive in the prefab are not listed here.
+	private List<TeamColorButton> unusedSwatches 	= new List<TeamColorButton>();
 	
 	public void Show()
 	{
@@ -72,6 +77,44 @@
 		Show();
 	}
 	
+	// Swatches and colors are matched by position. A swatch without a color is hidden, and is
+	// shown again once a later config has a color for it.
+	private void FillSwatches(List<TeamColorButton> buttons, List<TeamColor> colors)
+	{
+		for(int buttonIndex = 0; buttonIndex < buttons.Count; buttonIndex++)
+		{
+			TeamColorButton button = buttons[buttonIndex];
+			
+			if(buttonIndex < colors.Count)
+			{
+				if(unusedSwatches.Remove(button))
+					button.gameObject.SetActive(true);
+				
+				button.TeamColor = colors[buttonIndex];
+			}
+			else if(button.gameObject.activeSelf)
+			{
+				button.gameObject.SetActive(false);
+				unusedSwatches.Add(button);
+			}
+		}
+	}
+	
+	private void SetSwatchColliders(List<TeamColorButton> buttons, bool isEnabled)
+	{
+		foreach(TeamColorButton button in buttons)
+		{
+			// A hidden swatch has no color to pick.
+			if(unusedSwatches.Contains(button))
+				continue;
+			
+			if(isEnabled)
+				button.EnableCollider();
+			else
+				button.DisableCollider();
+		}
+	}
+	
 	private void UpdateUI()
 	{
 		mainHostColorSprite.TeamColor = config.GetTeamColor(Team.TEAM_1);
@@ -80,21 +123,8 @@
 		List<TeamColor> hostColors = config.GetTeamColors(Team.TEAM_1);
 		List<TeamColor> guestColors = config.GetTeamColors(Team.TEAM_2);
 		
-		int buttonIndex = 0;
-		foreach(TeamColorButton button in hostColorSprites)
-		{
-			// Colors are matched to buttons by position. The config must supply at least as many
-			// colors as there are buttons, or the list index throws ArgumentOutOfRangeException.
-			button.TeamColor = hostColors[buttonIndex];
-			buttonIndex++;
-		}
-		
-		buttonIndex = 0;
-		foreach(TeamColorButton button in guestColorSprites)
-		{
-			button.TeamColor = guestColors[buttonIndex];
-			buttonIndex++;
-		}
+		FillSwatches(hostColorSprites, hostColors);
+		FillSwatches(guestColorSprites, guestColors);
 	}
 	
 	public void UpdateUIWithProduct ()
@@ -103,19 +133,8 @@
 		
 		if(ShopController.Instance.AlreadyOwned(config.sku))
 		{
-			int buttonIndex = 0;
-			foreach(TeamColorButton button in hostColorSprites)
-			{
-				button.EnableCollider();
-				buttonIndex++;
-			}
-			
-			buttonIndex = 0;
-			foreach(TeamColorButton button in guestColorSprites)
-			{
-				button.EnableCollider();
-				buttonIndex++;
-			}
+			SetSwatchColliders(hostColorSprites, true);
+			SetSwatchColliders(guestColorSprites, true);
 			
 			buttonBuy.transform.gameObject.SetActive(false);			
 		}
@@ -130,19 +149,8 @@
 			}
 			
 			
-			int buttonIndex = 0;
-			foreach(TeamColorButton button in hostColorSprites)
-			{
-				button.DisableCollider();
-				buttonIndex++;
-			}
-			
-			buttonIndex = 0;
-			foreach(TeamColorButton button in guestColorSprites)
-			{
-				button.DisableCollider();
-				buttonIndex++;
-			}
+			SetSwatchColliders(hostColorSprites, false);
+			SetSwatchColliders(guestColorSprites, false);
 		}
 	}
 }
